The club-rename dialog draws each suggested name independently. The same name can therefore fill several of the twenty slots in a batch, and a later batch can bring back names from earlier ones. Players pressing the random button should get fresh suggestions for as long as the dialog lives. Each batch must still hold twenty names, so repeats are acceptable only when unused combinations are hard to find.

Both loops that fill `tmpStrs` do the same thing: pick a random `prefix` word, pick a random `suffix` word, join them and store the result in slot `i`. Nothing compares the new string with the slots already filled, and nothing carries over from the batch built when the dialog starts to the one built for the random button. Every slot is an independent draw with replacement, so repeats are expected. With 20 prefixes and 20 suffixes there are 400 combinations, yet a batch of twenty contains at least one duplicate more than a third of the time. A duplicate wastes a slot in what goes to the server, and probably reaches the player as a press that offers a name already seen.

I want one memory of drawn names that both loops share, so I keep a `HashSet<string>` on the component and move the draw into a small helper, `drawUnusedName`, which both loops call. Running `Distinct()` over each finished array is the obvious alternative, but it would leave fewer than twenty names and would know nothing about earlier batches. Listing every combination and shuffling it would guarantee uniqueness, but it builds the full product of two tables whose size I don't know, just to use twenty entries. Redrawing on a collision keeps the current random choice and costs almost nothing while the tables are reasonably large.

The redraw needs a limit. If the words allow only a few combinations, an unbounded loop would hang the game once all of them were used. I stop after 50 draws and accept whatever came last, so the array always has twenty filled entries and the server gets the same shape as before. A limit also means a repeat can occasionally slip through when only one or two combinations remain, which is a fair price for always finishing. An empty `prefix` or `suffix` still throws on the index, exactly as it does today.

Suppose the draws for slots 0 and 1 both give "AB", and the next draw would be "AC". Today slots 0 and 1 both hold "AB". With the helper, slot 0 takes "AB", the second "AB" fails to enter the set, and slot 1 takes "AC". If there are only two prefixes and two suffixes, four names exist in all. Today they are scattered over twenty slots at random. With the helper the first four slots almost certainly hold the four different names, and the other sixteen are repeats accepted after 50 draws each.

A test should use a word table with far more than forty combinations, build the starting batch and one refill, and check that all forty strings sent are distinct. A second test with a two-by-two table should check that the batch still has twenty non-null entries and that the call returns. The set lives on the component, so a newly created dialog starts with an empty memory. The existing menu test types its own name into `nameText_`, and typed names never pass through the helper.

@@ -58,16 +58,37 @@
         var tmpStrs = new string[20];
         for (var i = 0; i < 20; i++)
         {
-            var tmpS = prefix[UnityEngine.Random.Range(0, prefix.Length)].word;
-            var tmpE = suffix[UnityEngine.Random.Range(0, suffix.Length)].word;
-            var str = tmpS + tmpE;
-            tmpStrs[i] = str;
+            tmpStrs[i] = drawUnusedName(prefix, suffix);
         }
 
         checkoutClubNameWrapper.randomNames = tmpStrs;
         yield return StartCoroutine(checkoutClubNameWrapper.sync());
         if (checkoutClubNameWrapper.hasServerError) yield break;
         checkoutClubNameWrapper.syncToMemory();
+    }
+
+    /// <summary>
+    /// Every candidate name drawn so far by this dialog, across all batches.
+    /// </summary>
+    private readonly HashSet<string> drawnNames = new HashSet<string>();
+
+    /// <summary>
+    /// Draws a prefix-plus-suffix name that this dialog has not drawn before. After 50 draws a
+    /// repeat is accepted, so that a small word table can still fill a batch.
+    /// </summary>
+    private string drawUnusedName(RandomName[] prefix, RandomName[] suffix)
+    {
+        var drawsLeft = 50;
+        string str;
+        do
+        {
+            var tmpS = prefix[UnityEngine.Random.Range(0, prefix.Length)].word;
+            var tmpE = suffix[UnityEngine.Random.Range(0, suffix.Length)].word;
+            str = tmpS + tmpE;
+            drawsLeft--;
+        } while (!drawnNames.Add(str) && drawsLeft > 0);
+
+        return str;
     }
 
     protected void cancelButtonClick()
@@ -190,10 +211,7 @@
                 var tmpStrs = new string[20];
                 for (var i = 0; i < 20; i++)
                 {
-                    var tmpS = prefix[UnityEngine.Random.Range(0, prefix.Length)].word;
-                    var tmpE = suffix[UnityEngine.Random.Range(0, suffix.Length)].word;
-                    var str = tmpS + tmpE;
-                    tmpStrs[i] = str;
+                    tmpStrs[i] = drawUnusedName(prefix, suffix);
                 }
 
                 checkoutClubNameWrapper.randomNames = tmpStrs;
